GetValues runs once for every position sampled along a region gradient, and each call does more allocation than its job needs. It builds a hash map for what is at most four tags plus the base name, copies the map's values into a fresh list through LINQ, and re-reads the same list element and its spawn data several times per tag. That garbage piles up when whole regions are sampled. The lookup should run with a single small allocation per call. The weights, their order and the exceptions raised for a null name must all stay as they are.

GetValues is the per-sample entry point. RegionGradient calls bakedSpawnDataGradient.GetValues for every position it evaluates, so anything allocated there is allocated once per sample. Today each call creates a Dictionary<string, WeightedTag>. The dictionary allocates its bucket and entry arrays on the first Add. At the end, mappedTags.Values.ToList() creates a value-collection wrapper and then a second list that copies the values out. The scan loop also evaluates weightedTags[i] up to six times, and .spawnData three times, for each tag in range.

The map can never be large. The loop stops once count reaches max, which is 4, and afterwards at most one more entry is added for baseName. So the map holds at most five entries. For that size, hashing a string on every ContainsKey and indexer access costs more than comparing a handful of names directly. I will replace the dictionary with a List<WeightedTag> created with capacity max + 1, so it never has to grow. A small private static helper will scan it for a name and return the index, or -1. To size the list from max, the declaration of max has to move above the list's declaration, and its comment moves with it.

A tempting alternative is to skip tags cheaply. The normalize methods leave positions as ascending running totals, so a binary search could find the first tag in range. I am not doing that. The range test uses each tag's own radius.y, so a tag far to the left with a wide radius can still reach the sample. GetValues also does not know whether a normalize method ran at all. Pruning the scan would change which four tags are picked, and the selection order is the documented contract here. The allocation and repeated indexing are the part I can remove without touching the results.

Order has to be preserved. The dictionary is only ever added to, never removed from, so its Values almost certainly enumerate in insertion order in practice. Appending to a list gives exactly that order. The base name keeps its existing slot when a tag of that name was merged in, and otherwise lands last. The final list can go straight into new WeightedTagList, because it is created fresh on each call and nothing else holds it. ToList then has no remaining use. I will keep the System.Linq import, since removing it is not part of this work.

Exceptions need care. Today a null tag name makes ContainsKey throw ArgumentNullException. So does a null baseName when the total weight is below 1. When the total weight is at least 1, baseName is never looked up, so a null baseName passes. A plain list would accept null silently. The helper therefore throws ArgumentNullException for a null name before it scans, which matches the dictionary's parameter name "key". It is called only at the two places where ContainsKey was called, so the null baseName still goes through untouched when the weight is at least 1. Name comparison uses string.Equals, which is ordinal just like the default string comparer.

Inside the loop I read weightedTags.Count once and take the element and its spawnData into locals. The position, radius and GetWeight reads then go through those locals. I use var for the spawn data so I do not assume its type. WeightedTag has to be a class, because the current code mutates weight through the dictionary indexer, so incrementing weight through the list indexer also updates the stored object. In the rescale branch, a for loop over the list replaces the foreach over key-value pairs, which avoids the pair enumerator.

Here is an example. Take tags "a" at 0.2 and "b" at 0.4, both in range of a sample at 0.3, weighing 0.3 and 0.2. Today the result is a 0.3, b 0.2, base 0.5. After the change it is the same three entries in the same order. The difference is that one five-slot list is allocated instead of a dictionary, its internal arrays, a values wrapper and a copied list. Now take two in-range tags both named "a", weighing 1.5 and 0.5. Both versions merge them into a single "a" entry of 2, then scale it by 0.5 down to 1, with no base entry.

A test should cover three things. First, that a duplicate name is merged into one entry. Second, that the base name is appended last when absent and increased in place when present. Third, that the fifth and later in-range tags are ignored. It should also check that a null baseName with total weight below 1 still raises ArgumentNullException, while the same call with total weight of at least 1 does not.

@@ -84,24 +84,38 @@
 		}
 	}
 
+	// Returns the index of the tag called name, or -1. The lists searched here hold at most five
+	// entries, so a linear scan is cheaper than hashing. A null name throws, as a dictionary key would.
+	private static int IndexOfName(List<WeightedTag> tags, string name) {
+		if (name == null) throw new ArgumentNullException("key");
+		for (int j = 0; j < tags.Count; j++) {
+			if (string.Equals(tags[j].name, name)) return j;
+		}
+		return -1;
+	}
+
 	public WeightedTagList GetValues(string baseName, float gradientPos) {
-		Dictionary<string, WeightedTag> mappedTags = new Dictionary<string, WeightedTag>();
-        float weight = 0;
-		int count = 0;
 		// At most four tags in range are taken, in list order, counting even those whose weight is
 		// 0 at the edge of their radius.
 		int max = 4;
+		// One slot per taken tag plus one for baseName, so the list never has to grow.
+		List<WeightedTag> mappedTags = new List<WeightedTag>(max + 1);
+        float weight = 0;
+		int count = 0;
 
         if (weightedTags.Count > 0) {
-            for (int i = 0; i < weightedTags.Count; i++) {
-                if (Mathf.Abs(weightedTags[i].spawnData.position.x - gradientPos)
-                    <= weightedTags[i].spawnData.radius.y) {
-                    float wght = weightedTags[i].spawnData.GetWeight(gradientPos);
+            int tagCount = weightedTags.Count;
+            for (int i = 0; i < tagCount; i++) {
+                WeightedTag source = weightedTags[i];
+                var data = source.spawnData;
+                if (Mathf.Abs(data.position.x - gradientPos) <= data.radius.y) {
+                    float wght = data.GetWeight(gradientPos);
                     weight += wght;
-                    if (mappedTags.ContainsKey(weightedTags[i].name)) {
-                        mappedTags[weightedTags[i].name].weight += wght;
+                    int index = IndexOfName(mappedTags, source.name);
+                    if (index >= 0) {
+                        mappedTags[index].weight += wght;
                     } else {
-                        mappedTags.Add(weightedTags[i].name, new WeightedTag(weightedTags[i].name, wght, 0));
+                        mappedTags.Add(new WeightedTag(source.name, wght, 0));
                     }
 					count++;
 					if (count >= max) break;
@@ -113,18 +127,19 @@
         // base. An excess is scaled down, so 1.5 and 0.5 become 0.75 and 0.25. With no tag in
         // range, baseName gets weight 1.
         if (weight < 1) {
-			if (!mappedTags.ContainsKey(baseName)) {
-				mappedTags.Add(baseName, new WeightedTag(baseName, 1 - weight, 0));
+			int baseIndex = IndexOfName(mappedTags, baseName);
+			if (baseIndex < 0) {
+				mappedTags.Add(new WeightedTag(baseName, 1 - weight, 0));
 			} else {
-				mappedTags[baseName].weight += (1 - weight);
+				mappedTags[baseIndex].weight += (1 - weight);
 			}
 			weight = 1;
         } else if (weight > 1) {
 			float mul = 1 / weight;
-			foreach (var tag in mappedTags) {
-				tag.Value.weight *= mul;
+			for (int j = 0; j < mappedTags.Count; j++) {
+				mappedTags[j].weight *= mul;
 			}
 		}
-        return new WeightedTagList(mappedTags.Values.ToList());
+        return new WeightedTagList(mappedTags);
     }
 }
